When a scenario is loaded from XML, each occupancy or process grid takes whatever dimensions its text yields, so a day profile with a missing hour or a transposed month profile is accepted silently. The problem only shows later, when a calculation reads a cell that is not there or takes the wrong one. We need a way to ask a scenario which of its six grids do not have the expected size, and to ask a whole collection which scenarios are affected. Loading, saving and the stored values must stay exactly as they are.

The constructor gives every scenario six grids with fixed shapes: three of 7 by 24 for day and hour, three of 12 by 5 for month and week. Those shapes are the implicit contract for anyone who indexes the arrays. The setter behind the XML text for TxOccJourHeure does not hold to it, though. It replaces the whole array with what ConvertStringToFloat2DArray returns, and the comment there already admits that the 7×24 shape is not guaranteed after loading. The other grids probably load the same way, so the check has to cover all six.

The consequence is a fault that surfaces far from its cause. Suppose the text for TxOccJourHeure parses to 7 rows of 23 values. Today the assignment succeeds and the scenario looks normal, but reading TxOccJourHeure[6, 23] throws IndexOutOfRangeException, because the last valid column is 22. Nothing in that exception says which scenario or which profile was short. With the new lines, GrillesNonConformes() on that scenario returns a list holding the single name TxOccJourHeure, so a caller can report it before any calculation starts.

A transposed grid is worse, because it can stay quiet for a while. A month profile that comes in as 5 by 12 holds the same 60 cells as a 12 by 5 one, and reading [2, 3] works on both while meaning different things. Comparing the number of elements would therefore miss it. I compare GetLength(0) with the expected rows and GetLength(1) with the expected columns separately, so the 5 by 12 grid is named. A scenario fresh from the constructor gives an empty list, since every array there is allocated with the very numbers the check uses.

The obvious alternative is to enforce the shape in the setter, either by throwing or by padding and cropping to 7 by 24. I decide against both. Throwing would make files that load today stop loading, even when the odd grid is never read. Padding with zeros would turn a missing hour into an unoccupied hour, which is a plausible value and so hides the mistake, and the next save would then write the altered grid back. A question that the caller chooses to ask leaves loading and the stored text alone.

To keep the constructor and the check from drifting apart, I give the four sizes names: NbJours, NbHeures, NbMois and NbSemaines. The constructor allocates from them and the check compares against them. They are private, since no caller needs them to use the result, and they hold the same 7, 24, 12 and 5 as before, so the arrays come out identical. The constructor's existing comment about rows and columns remains true and can stay.

The result is a list of names and not a plain yes or no. With six grids on one object, knowing only that something is wrong would send the caller back to measuring each array. I use the grid property names through nameof, which are also the names a person would look for in the XML in the case of TxOccJourHeure, whose element name the loading comment concerns. The order is fixed: occupancy first, then the Q indicators, then the W ones, each with the day grid before the month grid.

A grid can also be null, because the arrays have public setters and I do not know whether the converter ever returns null for empty text; that still has to be checked. A null grid does not have the expected shape, so it is reported like any other misfit instead of making the check itself fail. This is part of the question being asked, and it changes nothing about how null is treated elsewhere.

The zone scenario exposes its local scenarios as an RT_Data_Scenario_Local_Collection that it creates itself, so the natural moment to check is once per collection after loading. I add ScenariosNonConformes() there, which returns the scenarios having at least one misfit, in list order. It returns the objects and not their names, because NomLocal is a free string that may be empty or repeated, and the caller can ask each object for its grid names anyway.

Serialization needs some care, since these classes are written by XmlSerializer. Both additions are methods, which the serializer ignores, and the sizes are private constants, which it ignores as well. No element appears or disappears, so existing files read and write as before. The only new import is System.Collections.Generic for the lists. The comment in the setter gains a pointer to the check, so whoever reads the warning also learns what to do about it.

A test should pin down that a new scenario returns an empty list, that a 7 by 23 TxOccJourHeure returns exactly that name, and that a 5 by 12 month grid is reported despite its matching cell count. A null grid should be named without an exception. For the collection, one sound and one faulty scenario should give back only the faulty one, and the faulty grid should keep its dimensions after the call, since the check must not repair anything.

@@ -7,6 +7,7 @@
  * Outils_Data converts both ways under the grid's own element name. The collection casts the
  * entries of the base List back to RT_Data_Scenario_Local.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
@@ -25,12 +26,12 @@
       { 
             // Allocates 7 rows (days) by 24 columns (hours), all zero. The month grids below are
             // 12 rows by 5 weeks.
-            Ind_Qmax_proc_JourHeure = new float[7,24];
-      		Ind_Wmax_proc_JourHeure = new float [7,24];
-	     	TxOccJourHeure = new  float[7,24];
-        	Ind_Qmax_proc_MoisSemaine = new  float[12,5];
-    	  	Ind_Wmax_proc_MoisSemaine = new float[12,5];
-	      	TxOccMoisSemaine = new  float[12,5];
+            Ind_Qmax_proc_JourHeure = new float[NbJours, NbHeures];
+            Ind_Wmax_proc_JourHeure = new float[NbJours, NbHeures];
+            TxOccJourHeure = new float[NbJours, NbHeures];
+            Ind_Qmax_proc_MoisSemaine = new float[NbMois, NbSemaines];
+            Ind_Wmax_proc_MoisSemaine = new float[NbMois, NbSemaines];
+            TxOccMoisSemaine = new float[NbMois, NbSemaines];
                 }
 		~RT_Data_Scenario_Local()
 		{
@@ -43,6 +44,12 @@
 		}
             #endregion
 		#region Définition des membres
+		// Expected grid sizes, shared by the constructor and GrillesNonConformes.
+		private const int NbJours = 7;
+		private const int NbHeures = 24;
+		private const int NbMois = 12;
+		private const int NbSemaines = 5;
+
 		public string NomLocal { get; set;}
     /// <summary>
     /// Internal, so XmlSerializer skips it, and hidden from editor completion. It starts at 0.
@@ -73,7 +80,7 @@
 			{
 				// Replaces the whole array with the parsed one. Its dimensions are whatever the
 				// converter returns, so the 7×24 shape set by the constructor is not guaranteed
-				// after loading.
+				// after loading. GrillesNonConformes names the grids that have another shape.
 				TxOccJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value);
 			}
 		}		
@@ -167,6 +174,33 @@
     	/// </summary>
     	public float Rat_loc { get; set;}
       public float N_occ_Nom {get; set;}
+		#endregion
+
+		#region Contrôle des grilles
+		/// <summary>
+		/// Names the grids whose dimensions differ from those set by the constructor. The list is
+		/// empty when all six have the expected shape. The grids themselves are not modified.
+		/// </summary>
+		public List<string> GrillesNonConformes()
+		{
+			List<string> noms = new List<string>();
+			ControlerGrille(noms, nameof(TxOccJourHeure), TxOccJourHeure, NbJours, NbHeures);
+			ControlerGrille(noms, nameof(TxOccMoisSemaine), TxOccMoisSemaine, NbMois, NbSemaines);
+			ControlerGrille(noms, nameof(Ind_Qmax_proc_JourHeure), Ind_Qmax_proc_JourHeure, NbJours, NbHeures);
+			ControlerGrille(noms, nameof(Ind_Qmax_proc_MoisSemaine), Ind_Qmax_proc_MoisSemaine, NbMois, NbSemaines);
+			ControlerGrille(noms, nameof(Ind_Wmax_proc_JourHeure), Ind_Wmax_proc_JourHeure, NbJours, NbHeures);
+			ControlerGrille(noms, nameof(Ind_Wmax_proc_MoisSemaine), Ind_Wmax_proc_MoisSemaine, NbMois, NbSemaines);
+			return noms;
+		}
+
+		private static void ControlerGrille(List<string> aNoms, string aNom, float[,] aGrille, int aNbLignes, int aNbColonnes)
+		{
+			// Rows and columns are compared separately so that a transposed grid is reported too.
+			if (aGrille == null || aGrille.GetLength(0) != aNbLignes || aGrille.GetLength(1) != aNbColonnes)
+			{
+				aNoms.Add(aNom);
+			}
+		}
 		#endregion	
 
 
@@ -208,5 +242,21 @@
     {
       this.List.Add(aScenarioLocal);
     }
+
+    /// <summary>
+    /// Returns, in list order, the scenarios that have at least one grid of unexpected size.
+    /// </summary>
+    public List<RT_Data_Scenario_Local> ScenariosNonConformes()
+    {
+      List<RT_Data_Scenario_Local> scenarios = new List<RT_Data_Scenario_Local>();
+      foreach (RT_Data_Scenario_Local scenario in this.List)
+      {
+        if (scenario.GrillesNonConformes().Count > 0)
+        {
+          scenarios.Add(scenario);
+        }
+      }
+      return scenarios;
+    }
   }
 }
